Several checks in the data tests cannot catch the failures they are meant to catch. The duplicate-key case never confirms that its first insert worked, so it passes even if both inserts fail for another reason. The locked-settings case compares the settings with themselves. Many saves discard their result message. A master-data window's New button is never shown to leave the database alone. The tests should confirm every save, prove that failures leave stored rows and the settings file unchanged, and check that New only adds a pending row.

These tests drive the business classes and the master-data windows against a reset database. The header says each Update returns a message that names the action, the outcome and the row count. Several places use that message. Several others ignore it, and I want to close those gaps without loosening any existing check.

The most serious gap is in FailuresComeBackAsFailureMessages. The first call, colors.UpdateColors, inserts C1 with only ColorId and ColorName, and its result is thrown away. The next line asserts that a second C1 insert starts with "插入失败，已插入0行". If the first insert had failed, for example because Operator or OperationTime cannot be empty, the second insert would fail for the same reason. The assertion would still pass, and the duplicate key would never have been tested. The insert in MasterDataSavedThroughTheBusinessClassesComesBack sets Operator and OperationTime, and so do the color rows the theory puts in with a raw INSERT. The failure case is the only color insert that leaves them out.

My fix is to give both C1 rows in the failure case the same Operator and OperationTime the first test uses, "888888" and DateTime.Now, and to assert that the first save returns "插入成功，已插入1行。". With that in place, the failure of the second insert can only come from the reused key. I also read the table back after the failed save. It should hold exactly one row, and its ColorName should still be 红. That proves the failed save wrote nothing and did not replace the name with 绿. Before the change, "C1 红" followed by "C1 绿" could pass even if the first insert failed. After it, the first save must report one inserted row, the second must report failure, and the stored row must still be 红.

The settings check has the same kind of problem. It takes settings from ModuleConfig.GetSettings and locks Config/Elririo.Config with FileShare.None. It expects SaveSettings to throw IOException, then compares settings.ConnectionString with a fresh read. The object being saved is the object that was read, so the two strings match whether or not anything reached the file. The comment says settings that cannot be written are not taken as saved, but that comparison cannot fail.

I considered changing ConnectionString before the locked save and checking that the old value comes back. That depends on the property having a setter. It would also leave a wrong connection string in the file if a later step went astray, and the rest of this test still needs the database. A cleaner proof is to read the file's bytes before the attempt and require the same bytes after the lock is released. xUnit compares byte arrays element by element, so any partial write or truncation fails the check. I keep both existing ConnectionString assertions as they are. After the unlocked save I add a check that the file is not empty, so a save that truncates the file without rewriting it is also caught. I do not require the bytes after that save to equal the originals, because the serializer may format the file differently from the file the reset lays down.

In the first test, the Types, Products, Companys and Employees saves all drop their messages. Each is followed by a Find that expects a single matching row. A failed insert would therefore show up as a confusing "collection was empty", not as the failure message the save actually returned. I wrap each save in an assertion on "插入成功，已插入1行。". The insert wording and the one-row count are the same ones the colors insert in this test already expects.

For Companys I also check the table has two rows afterwards. The theory's comment says the reset database already holds one company row, so an insert of CompanyId 0002 that overwrote it would be caught.

The color edit in the same test has a similar blind spot. It asserts that Rows[0] reads 蓝 after the update. An update that inserted a new row would leave Rows[0] as 红 and fail, but the check only looks at the first row. Asserting Single first and then reading ColorName pins both that the edit happened in place and that no second row appeared. The "更新成功，已更新1行。" message already covers the count reported by the class, and this covers what is actually stored.

In LoginLogsAndCompanyStartDate, the second InsertAnLog call, for 退出系统, ignores its result, while the first is checked. The later "删除成功，已删除2行。" depends on both logs existing. If the second insert failed, that assertion would report a wrong count rather than the real cause. I check the second message the same way as the first.

The theory has a different gap. Its name promises that New stamps the employee, and it checks the second row's Operator. It never checks that clicking New leaves the database alone. The Added helper's comment says the New button stamps a row and that saving is a separate step through GetChanges, so New should probably only leave a pending row. I assert that rows.Rows[1].RowState is DataRowState.Added.

I also count the rows in the table through TestFolder.Scalar, the same helper that runs the seed INSERT, and expect 1. That is the single row the theory inserted. Scalar is probably a thin ExecuteScalar wrapper that returns an object, so I pass its result through Convert.ToInt32 rather than casting. That tolerates Jet returning an Int32 or another numeric type. The check only runs inside the toolBar branch. frmCompanyInput has no tool bar, so its case stays as it is.

I considered a try/finally around the window disposal as well. That is a separate concern from whether saves are verified, so I leave it alone. I also leave the Cards test unchanged. Its single save already asserts "插入成功，已插入2行。", and both rows are read back through the date-range search.

I do not touch the deleted-database step. Building a change set before deleting the file and expecting a failure message from UpdateColors would depend on how the class handles a missing file, and nothing in these lines shows that.

The file header has to describe the tests after the change. It now says that every save's message is checked and that the failure test confirms each failure leaves the stored rows and the settings file as they were. The comments next to the duplicate-key, settings and New-button checks also need to state what they now prove, so they do not describe the weaker checks they replace. The remaining comments stay true as written.

All the new calls already appear in the file or come from the framework and xUnit: Assert.Single, Assert.NotEmpty, File.ReadAllBytes, Convert.ToInt32, DataRowState and TestFolder.Scalar. The System, System.IO and System.Data usings already cover them, so no new imports are needed.

@@ -2,8 +2,10 @@
  * Tests the business classes directly against the reset database and, in the last theory, the
  * master-data windows built on them. Saves go through each class's Update method with a DataSet
  * taken from GetChanges. Results come back as message strings that give the action, success or
- * failure, and the row count. Card and log searches take a from/to range plus a flag. The failure
- * test covers a duplicate key, a locked settings file and a deleted database file.
+ * failure, and the row count; every save's message is checked, not just the first. Card and log
+ * searches take a from/to range plus a flag. The failure test covers a duplicate key, a locked
+ * settings file and a deleted database file, and checks that each failure leaves the stored rows
+ * and the settings file as they were.
  */
 using System;
 using System.Data;
@@ -49,19 +51,24 @@
 			saved.Tables[0].Rows[0]["ColorName"] = "蓝";
 			// Only the edited row is pending, hence the count of 1.
 			Assert.Equal("更新成功，已更新1行。", colors.UpdateColors(saved.GetChanges()));
-			Assert.Equal("蓝", colors.GetColors().Tables[0].Rows[0]["ColorName"]);
-
+			// The edit is written in place: C1 is still the only row and now reads 蓝.
+			Assert.Equal("蓝", ((DataRow)Assert.Single(colors.GetColors().Tables[0].Rows))["ColorName"]);
+
+			// Each save's message is checked, so a failed insert shows up as its own message and
+			// not as a missing row in the Find after it.
 			Types types = new Types();
-			types.UpdateTypes(Added(types.GetTypes(), "Elririo_Types", "TypeId", "T1", "TypeName", "踏板车"));
+			Assert.Equal("插入成功，已插入1行。", types.UpdateTypes(Added(types.GetTypes(), "Elririo_Types", "TypeId", "T1", "TypeName", "踏板车")));
 			Assert.Single(Find(types.GetTypes(), "Elririo_Types", "TypeName='踏板车'"));
 			Products products = new Products();
-			products.UpdateProducts(Added(products.GetProducts(), "Elririo_Products", "ProductId", "P1", "ProductName", "XY-1", "ProductAlias", "小鹰"));
+			Assert.Equal("插入成功，已插入1行。", products.UpdateProducts(Added(products.GetProducts(), "Elririo_Products", "ProductId", "P1", "ProductName", "XY-1", "ProductAlias", "小鹰")));
 			Assert.Single(Find(products.GetProducts(), "Elririo_Products", "ProductAlias='小鹰'"));
 			Companys companys = new Companys();
-			companys.UpdateCompanys(Added(companys.GetCompanys(), "Elririo_Companys", "CompanyId", "0002", "CompanyName", "分厂"));
+			Assert.Equal("插入成功，已插入1行。", companys.UpdateCompanys(Added(companys.GetCompanys(), "Elririo_Companys", "CompanyId", "0002", "CompanyName", "分厂")));
 			Assert.Single(Find(companys.GetCompanys(), "Elririo_Companys", "CompanyName='分厂'"));
+			// The reset database already holds one company, which the insert must not replace.
+			Assert.Equal(2, companys.GetCompanys().Tables["Elririo_Companys"].Rows.Count);
 			Employees employees = new Employees();
-			employees.UpdateEmployees(Added(employees.GetEmployees(), "Elririo_Employees", "EmployeeId", "000001", "EmployeeName", "张三"));
+			Assert.Equal("插入成功，已插入1行。", employees.UpdateEmployees(Added(employees.GetEmployees(), "Elririo_Employees", "EmployeeId", "000001", "EmployeeName", "张三")));
 			Assert.Single(Find(employees.GetEmployees("000001", ""), "Elririo_Employees", "EmployeeName='张三'"));
 
 			DataSet deleting = colors.GetColors();
@@ -107,7 +114,7 @@
 
 			Logs logs = new Logs();
 			Assert.Equal("插入成功，已插入1行。", logs.InsertAnLog("登录系统", "888888", new DateTime(2026, 5, 1, 8, 0, 0)));
-			logs.InsertAnLog("退出系统", "888888", new DateTime(2026, 5, 2, 8, 0, 0));
+			Assert.Equal("插入成功，已插入1行。", logs.InsertAnLog("退出系统", "888888", new DateTime(2026, 5, 2, 8, 0, 0)));
 			DataTable found = logs.GetLogs(new DateTime(2026, 5, 1, 12, 0, 0), new DateTime(2026, 5, 2, 12, 0, 0), false).Tables[0];
 			Assert.Equal("登录系统", ((DataRow)Assert.Single(found.Rows))["LogName"]);
 			Assert.Equal(new DateTime(2026, 5, 1, 8, 0, 0), found.Rows[0]["OperationTime"]);
@@ -127,20 +134,31 @@
 		{
 			TestFolder.Reset();
 			Colors colors = new Colors();
-			colors.UpdateColors(Added(colors.GetColors(), "Elririo_Colors", "ColorId", "C1", "ColorName", "红"));
+			// Both rows are complete, like the ones the first test saves, so the first insert has to
+			// succeed and only the reused key can make the second one fail.
+			Assert.Equal("插入成功，已插入1行。", colors.UpdateColors(Added(colors.GetColors(), "Elririo_Colors",
+				"ColorId", "C1", "ColorName", "红", "Operator", "888888", "OperationTime", DateTime.Now)));
 			// Reusing ColorId C1 makes the second insert fail, and the failure comes back as a
-			// message instead of an exception.
-			Assert.StartsWith("插入失败，已插入0行", colors.UpdateColors(Added(colors.GetColors(), "Elririo_Colors", "ColorId", "C1", "ColorName", "绿")));
+			// message instead of an exception. The first C1 is still the only row and keeps its
+			// name, so the failed save wrote nothing.
+			Assert.StartsWith("插入失败，已插入0行", colors.UpdateColors(Added(colors.GetColors(), "Elririo_Colors",
+				"ColorId", "C1", "ColorName", "绿", "Operator", "888888", "OperationTime", DateTime.Now)));
+			DataTable stored = colors.GetColors().Tables["Elririo_Colors"];
+			Assert.Equal("红", ((DataRow)Assert.Single(stored.Rows))["ColorName"]);
 
 			// Settings that cannot be written (the file held by another) are not taken as saved.
 			ModuleSettings settings = ModuleConfig.GetSettings();
-			// FileShare.None keeps the config file locked, so SaveSettings throws. The reads after
-			// it check that the stored connection string is unchanged and that a save works once
-			// the lock is gone.
+			byte[] before = File.ReadAllBytes("Config/Elririo.Config");
+			// FileShare.None keeps the config file locked, so SaveSettings throws. The same settings
+			// are being saved, so the stored connection string alone would match either way; the
+			// file must also hold exactly the bytes it held before the attempt. A save then works
+			// once the lock is gone and leaves a readable file.
 			using (new FileStream("Config/Elririo.Config", FileMode.Open, FileAccess.Read, FileShare.None))
 				Assert.Throws<IOException>(() => ModuleConfig.SaveSettings(settings));
+			Assert.Equal(before, File.ReadAllBytes("Config/Elririo.Config"));
 			Assert.Equal(settings.ConnectionString, ModuleConfig.GetSettings().ConnectionString);
 			ModuleConfig.SaveSettings(settings);
+			Assert.NotEmpty(File.ReadAllBytes("Config/Elririo.Config"));
 			Assert.Equal(settings.ConnectionString, ModuleConfig.GetSettings().ConnectionString);
 
 			// With the database file gone, GetColors returns null and does not create a new file.
@@ -176,10 +194,13 @@
 			if (toolBar != null)
 			{
 				// Button 0 adds a second row whose Operator is the window's employee id, 000009
-				// here.
+				// here. The row is only pending in the window's DataSet; the database still holds
+				// the one row inserted above.
 				TestFolder.ClickToolBar(f, toolBar, 0);
 				Assert.Equal(2, rows.Rows.Count);
 				Assert.Equal("000009", rows.Rows[1]["Operator"]);
+				Assert.Equal(DataRowState.Added, rows.Rows[1].RowState);
+				Assert.Equal(1, Convert.ToInt32(TestFolder.Scalar("SELECT COUNT(*) FROM " + table)));
 			}
 			f.Dispose();
 			main.Dispose();
